The document dump loses parts of the document it is meant to show. Table columns never appear, and row groups and rows print without the values set on them. Figures, floaters and UI containers end at a bare type name, so their content and the controls they host are missing. Someone inspecting structure cannot tell an empty figure from a full one.

The dump should show columns, values set locally on these elements, the blocks inside figures and floaters, and hosted controls with their logical content. Documents using none of this should dump as they do today.

The dump exists so that somebody can look at plain text and trust that it reflects the document tree. At present that trust is misplaced in a few spots, and what makes them awkward is that the output gives no hint of anything being left out. A line that stops at a type name looks exactly like the line of an element that is really empty.

The first spot is the table. The Table case writes its own line and then goes straight to `table.RowGroups`, and the comment above it says outright that columns never appear. Column widths live on the `TableColumn` objects, so a table that lays out badly because of a wrong width looks perfectly healthy in the dump.

The second spot is right below it. The lines for `TableRowGroup` and `TableRow` are fixed strings with no call to `GetProperties`, while the table's own line does call it. Header shading and bold header text are often set on a row or a row group and not on every cell, so this is a likely place for the very value someone is looking for.

The third spot is the default branch, which prints `element.GetType().Name` and nothing more. Its comment names Figure, Floater and UI containers as the elements that end up there. Those are not leaves. A figure or floater holds blocks of its own, and a UI container holds a control which may in turn hold text or further elements.

Take a paragraph directly under the document that contains a Figure with `HorizontalAnchor` set to `PageRight` and one paragraph inside it. The figure sits at depth 2, so today it yields four spaces and `- Figure`, and the trail ends. With the new case the line reads `- Figure [HorizontalAnchor: PageRight]` with the same indent, and the inner paragraph follows at depth 3 with six spaces, then whatever that paragraph contains.

For a table, assume two columns with widths 120 and 2*, and one row group whose single row has `FontWeight` set to Bold. Today the table line is followed directly by `- TableRowGroup` and a bare `- TableRow`. Afterwards `- TableColumn [Width: 120]` and `- TableColumn [Width: 2*]` come first, then the row group, and the row reads `- TableRow [FontWeight: Bold]`. I put the columns ahead of the row groups because markup normally declares them in that order, and because reading the widths before the cells is more useful.

For figures and floaters I match on `AnchoredBlock`, the base class of both, instead of writing two identical cases. The printed name still comes from `GetType().Name`, so the beginning of the line stays `- Figure` or `- Floater`. The `Blocks` collection belongs to the base class, so one loop serves both kinds.

The two UI containers share no base class that exposes `Child`, so they need a case each. Both can legitimately have no child, and passing null into `DumpElement` would land in the default branch and fail on `element.GetType()`. A small helper, `DumpHosted`, therefore skips a missing child. An empty container prints its own line and nothing under it, which is a truthful picture of it.

The next question is how far to follow a hosted control. Printing only its type would move the same dead end down one level: a Border around a TextBlock would show as `- Border` and the text would stay hidden. The logical tree is the right thing to walk, because it holds what the author put in, whereas the visual tree also carries template parts and depends on whether the control has been rendered. `LogicalTreeHelper.GetChildren` is in `System.Windows`, which the file already imports, so no new import is needed.

Logical children are plain objects, not necessarily elements. A Button whose content is the string Go hands back that string, and a TextBlock with simple text probably does the same. The default branch would print `- String` for it, which is useless, so strings get a case of their own and come out as `- Text: "Go"`. Anything else, such as a data object used as content, still falls to the default branch and prints its type name. The walk also goes back through `DumpElement`, so inlines inside a TextBlock or a document inside a hosted viewer are handled by the same cases as the outer document.

I deliberately print no property list for hosted controls. Their local values can include sources, handlers' data and sizing that have little to do with document structure, and a TextBlock's text would risk showing up twice, once as a value and once as content. The document elements themselves, including the UI containers, do get their bracketed list, since that is where alignment and margins are set.

Compatibility is mostly a matter of what existing output looks like. The row and row group lines only grow when something is set locally, assuming `GetProperties` returns an empty string for no values, which its use on the table line suggests. A table with no explicit columns prints no column lines, because the loop over `table.Columns` has nothing to visit. Text does change for documents that have columns, styled rows, figures, floaters or UI containers, and that is the point. Any saved expected text covering those would need refreshing, which still has to be checked.

Two comments become false with this change: the one saying columns never appear and the one saying row groups and rows print no properties. The default branch's comment and the header's description of the recursion need to follow too, since the header lists what is walked and would otherwise leave out columns, anchored blocks and hosted controls.

Tests should pin a table with two sized columns and a styled row, checking both order and indent, and the same table without columns or local values to show that its lines stay bare. A figure with a nested paragraph and a floater without local values cover the anchored case. For containers I would test an `InlineUIContainer` holding a Border with a Button inside whose content is a string, expecting each level two spaces deeper than the last, and a `BlockUIContainer` with no child, expecting a single line and no exception. These need an STA thread, as the controls cannot be created otherwise.

@@ -2,8 +2,10 @@
  * Renders a WPF FlowDocument as an indented plain-text tree with one line per element, for
  * inspecting document structure. Dump starts a recursive walk at depth zero. DumpElement writes a
  * "- TypeName" line indented two spaces per level, then recurses into the element's blocks,
- * inlines, row groups, rows, cells or list items. Every line is appended to the single
- * StringBuilder passed down the recursion. For most element kinds, GetProperties adds a bracketed
+ * inlines, columns, row groups, rows, cells or list items. Figures and floaters are walked through
+ * their blocks, and UI containers are followed into the control they host and down its logical
+ * tree; hosted controls print their type name but no properties. Every line is appended to the
+ * single StringBuilder passed down the recursion. For most element kinds, GetProperties adds a bracketed
  * list of the dependency properties set locally on that element, with text decorations turned into
  * readable names.
  */
@@ -74,10 +76,16 @@
 
                 break;
 
-            // Only row groups are walked, so table columns never appear in the output.
+            // Columns come ahead of the row groups, in the order markup usually declares them. A
+            // table without explicit columns prints no column lines.
             case Table table:
                 sb.AppendLine($"{ prefix }- Table{ GetProperties(table) }");
 
+                foreach (var column in table.Columns)
+                {
+                    DumpElement(column, sb, indent + 1);
+                }
+
                 foreach (var rowGroup in table.RowGroups)
                 {
                     DumpElement(rowGroup, sb, indent + 1);
@@ -85,9 +93,13 @@
 
                 break;
 
-            // Row groups and rows print no properties, only their children.
+            // A column has no children; its width and background are ordinary local values.
+            case TableColumn column:
+                sb.AppendLine($"{ prefix }- TableColumn{ GetProperties(column) }");
+                break;
+
             case TableRowGroup rowGroup:
-                sb.AppendLine($"{ prefix }- TableRowGroup");
+                sb.AppendLine($"{ prefix }- TableRowGroup{ GetProperties(rowGroup) }");
 
                 foreach (var row in rowGroup.Rows)
                 {
@@ -97,7 +109,7 @@
                 break;
 
             case TableRow row:
-                sb.AppendLine($"{ prefix }- TableRow");
+                sb.AppendLine($"{ prefix }- TableRow{ GetProperties(row) }");
 
                 foreach (var cell in row.Cells)
                 {
@@ -157,12 +169,70 @@
                 sb.AppendLine($"{ prefix }- LineBreak");
                 break;
 
-            // Any other element, such as a Figure, Floater or UI container, prints only its type
-            // name, with no properties and no children.
+            // Figure and Floater both derive from AnchoredBlock, which owns the Blocks collection,
+            // so the runtime type supplies the name.
+            case AnchoredBlock anchored:
+                sb.AppendLine($"{ prefix }- { anchored.GetType().Name }{ GetProperties(anchored) }");
+
+                foreach (var block in anchored.Blocks)
+                {
+                    DumpElement(block, sb, indent + 1);
+                }
+
+                break;
+
+            case InlineUIContainer inlineContainer:
+                sb.AppendLine($"{ prefix }- InlineUIContainer{ GetProperties(inlineContainer) }");
+
+                DumpHosted(inlineContainer.Child, sb, indent + 1);
+                break;
+
+            case BlockUIContainer blockContainer:
+                sb.AppendLine($"{ prefix }- BlockUIContainer{ GetProperties(blockContainer) }");
+
+                DumpHosted(blockContainer.Child, sb, indent + 1);
+                break;
+
+            // A control hosted by a UI container, or nested in such a control. The logical tree
+            // holds what the author put in, without template parts. Local values of controls are
+            // not printed, since they say little about the structure of the document.
+            case UIElement uiElement:
+                sb.AppendLine($"{ prefix }- { uiElement.GetType().Name }");
+
+                foreach (var child in LogicalTreeHelper.GetChildren(uiElement))
+                {
+                    DumpHosted(child, sb, indent + 1);
+                }
+
+                break;
+
+            // Logical children can be plain strings; a Button with the content Go prints a child
+            // line of - Text: "Go".
+            case String text:
+                sb.AppendLine($"{ prefix }- Text: \"{ text }\"");
+                break;
+
+            // Anything else, such as a data object used as the content of a hosted control, prints
+            // only its type name, with no properties and no children.
             default:
                 sb.AppendLine($"{ prefix }- { element.GetType().Name }");
                 break;
         }
+    }
+
+    // ----------------------------------------------------------------------------------------
+    private static void DumpHosted(Object hosted, StringBuilder sb, Int32 indent)
+    {
+        // A UI container may have no child, in which case only the container's own line is
+        // printed.
+        if (hosted is null)
+        {
+            return;
+        }
+
+        // Going back through DumpElement means that inlines in a TextBlock, or a whole document in
+        // a hosted viewer, are printed just like those of the outer document.
+        DumpElement(hosted, sb, indent);
     }
 
     // ----------------------------------------------------------------------------------------
